A reader can sleep through its last wake-up. If the buffer is closed before the reader asks for a wait handle, the close signal is wiped and the reader waits for data that never comes. Likewise, if Write fails after some bytes already count as buffered, a waiting reader is not told about them.

Closing must be remembered, so that any later wait for more bytes than are left ends at once. Stored bytes must always wake a waiting reader. A reader should also be able to ask whether the buffer has been closed. Writes after closing are still accepted.

The whole signalling contract of TReceiveBuffer rests on one manual-reset event, FevDataAvailable. CloseBuffer sets it, Write sets it, and WaitDataHandle resets it before comparing the buffered length with DataLen. That is enough for data, because data leaves a second trace: the length. If a Write signal is wiped by the reset, the comparison that follows still sees the bytes. A close leaves no such trace. Once the event is reset, nothing in the object remembers that CloseBuffer ever ran.

Take a buffer holding 10 unread bytes. The writer calls CloseBuffer, and a moment later the reader calls WaitDataHandle(16). Under the present lines the reset clears the close signal, 10 is less than 16, and the reader gets an unsignalled event. If nobody writes again, a wait without a timeout never ends. The comment in WaitDataHandle promises only that a close arriving after the check sets the event again; it is silent about a close that arrives before, and that is the broken order.

The same trap catches a reader that was woken correctly. Suppose it is already waiting for 16 bytes when CloseBuffer runs. It wakes, finds 10, decides that this is still too few, and asks WaitDataHandle(16) again, which is a natural thing to do because a Write of a few bytes also wakes it early. The second call resets the event, and the reader is stuck just as in the first case.

There is a smaller hole of the same family on the writing side. Write advances FWritePos under the lock, may then allocate a new chunk, and signals only at the end of the pass. With a chunk size of 65536, which is what the owning classes pass to the constructor, a Write of 70000 bytes into an empty buffer counts 65536 bytes in its first pass and then calls Marshal.AllocHGlobal. If that throws, the trailing Set is skipped. A reader waiting for 100 bytes stays asleep although 65536 are there for it.

Both holes come from the event being changed apart from the state it reports. So the rule I want is simple: FevDataAvailable is set in the same locked step as the fact it announces, and it is never reset while a lasting reason to wake exists. A closed buffer is such a lasting reason, so it needs a field of its own, FClosed, next to the event.

CloseBuffer already holds FLockRW when it signals, so recording FClosed there costs nothing. WaitDataHandle is the side that has to change: today its reset happens outside the lock. I take the lock around the entire decision and reset only when FClosed is false. A close then falls either wholly before the decision, in which case the flag is seen and the signal survives, or wholly after it, in which case Set comes after the reset. No order is left that loses it.

With the new lines the first example ends well. WaitDataHandle(16) sees FClosed, leaves the event set, compares 10 with 16 and returns the event, and the wait on it ends at once. The reader goes on to take the 10 bytes that are left. If it asks for 16 again it gets the same signalled event, not a dead one. On an open buffer the steps are the ones of today: reset, compare, and either null or the event.

I considered returning null from WaitDataHandle once the buffer is closed, which would also stop the hang. But null means today that DataLen bytes are buffered, and a caller may go straight on to consume that many. Giving it a second meaning would trade a hang for a short record. Handing back a signalled event keeps both return values honest: null is still a promise about the length, and the event still says only that it is worth looking.

Another option is to compare first and reset only when the data falls short, without any flag. That narrows nothing, since the short-of-data case is exactly the one where the close signal is lost. Skipping the reset altogether would turn every wait after the first Write into a spin. The information that the buffer is closed has to live somewhere other than in the event.

Because the decision now runs under FLockRW, I do not want it to call DataLength, which probably goes through GetDataLength and would take the same lock a second time. It may well be re-entrant, but there is no need to depend on that. The arithmetic moves into a private helper, CountUnread, that expects the lock to be held; GetDataLength becomes the locking wrapper around it. The formula and the zero for an empty queue stay as they are, so the DataLength value that the owning classes report does not move.

In Write I move Set into the locked block that advances FWritePos. In the 70000-byte example the reader is then signalled as soon as the 65536 bytes count, whether or not the allocation that follows succeeds; the exception still reaches the writer as before. A reader can now wake slightly before the new chunk is queued. That is safe for the count, because a single full chunk gives 65536, and so do two chunks with FWritePos back at 0. The read path should be exercised in that window too, although a reader that polls can already arrive there today.

One consequence needs care. A reader that loops on WaitDataHandle until it gets null, and looks at nothing else, would now spin after a close instead of hanging. Neither is right, but it has to be able to stop, so I expose the state as a public Closed property. It should be read before the final look at the data: if Closed is already true and the following read comes up short, nothing stored before the close has been missed. The existing readers probably check some closed state of their own, and that still has to be confirmed.

I make closing final. Letting a later Write clear the flag would bring the lost wake-up back whenever a Write and a close race each other. Write itself does not look at FClosed, so bytes passed in after a close are stored as they are today and still count. An owner that closes a buffer and then goes on using the same object for a new session would find its waits ending early; I expect owners to create a fresh buffer, but that is the other point to check among them.

Tests should pin the order of events rather than timing. Closing first and then asking for more than is buffered must give an event for which WaitOne(0) is true, and asking again must give the same. Closing with enough bytes left must still give null. On an open buffer, a Write followed by WaitDataHandle for more than is there must give an unsignalled event, and the next Write must signal it. Closed should be false after construction and after a Write, true after CloseBuffer, and still true after a further Write. The allocation failure is hard to provoke in a test, so I would settle that one by reading the order of the steps.

@@ -41,26 +41,39 @@
         internal int FWritePos;
         internal int FChunkSize;
         /// <summary>
-        /// Manual-reset, so it stays signalled across many Writes until WaitDataHandle resets it.
+        /// Manual-reset, so it stays signalled across many Writes until WaitDataHandle resets it;
+        /// once FClosed is true it is never reset again. Set and Reset are called under FLockRW,
+        /// in the same step as the state they report.
         /// </summary>
         internal ManualResetEvent FevDataAvailable;
+        /// <summary>
+        /// True from the first CloseBuffer on and never cleared. The event alone cannot carry this,
+        /// because WaitDataHandle resets it before a wait. Read and written under FLockRW.
+        /// </summary>
+        internal bool FClosed;
         internal TCriticalSection FLockRW;
         protected internal bool Disposed_;
 
+        /// <summary>
+        /// Number of unread bytes. The caller must hold FLockRW, so that the queue and FWritePos
+        /// cannot change while they are counted.
+        /// </summary>
+        private int CountUnread()
+        {
+            if (FReceiveBuffer.Count == 0)
+                return 0;
+            // Whole chunks between head and tail plus the partial tail, minus what was read
+            // from the head; with FChunkSize 1024, three chunks, FWritePos 100 and FReadPos
+            // 200 this gives 2*1024 + 100 - 200 = 1948, which is 824 + 1024 + 100.
+            return ((FReceiveBuffer.Count - 1) * FChunkSize) + FWritePos - FReadPos;
+        }
+
         internal int GetDataLength()
         {
-            int result;
-
             ScUtils.Lock(FLockRW);
             try
             {
-                if (FReceiveBuffer.Count == 0)
-                    return 0;
-                // Whole chunks between head and tail plus the partial tail, minus what was read
-                // from the head; with FChunkSize 1024, three chunks, FWritePos 100 and FReadPos
-                // 200 this gives 2*1024 + 100 - 200 = 1948, which is 824 + 1024 + 100.
-                result = ((FReceiveBuffer.Count - 1) * FChunkSize) + FWritePos - FReadPos;
-                return result;
+                return CountUnread();
             }
             finally
             {
@@ -106,14 +119,20 @@
         }
 
         /// <summary>
-        /// Signals the event without adding data, so a reader waiting on WaitDataHandle wakes and
-        /// finds whatever is left, possibly nothing.
+        /// Marks the buffer closed and signals the event without adding data. A reader that is
+        /// waiting wakes, and one that calls WaitDataHandle later gets an event that is already
+        /// set; either finds whatever is left, possibly nothing. Closing is final and may be
+        /// repeated. Bytes passed to Write afterwards are still stored.
         /// </summary>
         public void CloseBuffer()
         {
             ScUtils.Lock(FLockRW);
             try
             {
+                // Both under the lock that WaitDataHandle holds for its decision, so the close
+                // falls either before it, and the flag is seen, or after it, and the event is
+                // set again.
+                FClosed = true;
                 FevDataAvailable.Set();
             }
             finally
@@ -225,6 +244,10 @@
                         // Advanced only after the copy, so a reader that reads FWritePos under the
                         // lock never treats unwritten bytes as readable.
                         FWritePos = FWritePos + lenWrite;
+                        // Set on every pass, in the same step that makes the bytes count, so a
+                        // waiting reader wakes as soon as any bytes arrive, even when the
+                        // allocation below fails and Write ends with an exception.
+                        FevDataAvailable.Set();
                     }
                     finally
                     {
@@ -233,7 +256,9 @@
                     if (FWritePos >= FChunkSize)
                     {
                         // Allocated outside the lock; the full chunk stays queued for the reader,
-                        // and only the tail pointer moves to the new one.
+                        // and only the tail pointer moves to the new one. If this throws, the
+                        // bytes copied so far stay buffered and the reader has been signalled;
+                        // the next Write tries the allocation again.
                         FWriteBuffer = Marshal.AllocHGlobal(FChunkSize);
                         ScUtils.Lock(FLockRW);
                         try
@@ -248,24 +273,36 @@
                     }
                     offset = offset + lenWrite;
                     count = count - lenWrite;
-                    // Set on every pass so a waiting reader wakes as soon as any bytes arrive.
-                    FevDataAvailable.Set();
                 } while (count > 0);
             }
         }
 
+        /// <summary>
+        /// Returns null when DataLen bytes are already buffered; otherwise returns the event to
+        /// wait on. The event is set by the next Write, which may bring fewer bytes than are
+        /// missing, or by CloseBuffer. On a closed buffer it is returned already set, so the wait
+        /// ends at once; a reader that repeats its wait checks Closed to know when to stop.
+        /// </summary>
         public ManualResetEvent WaitDataHandle(int DataLen)
         {
             ManualResetEvent Result;
-            // The event is reset before the length is read, so a Write or CloseBuffer that comes
-            // after the check sets it again. Returns null when DataLen bytes are already
-            // buffered; otherwise the event is returned.
-            FevDataAvailable.Reset();
-            if (DataLength >= DataLen)
-                Result = null;
-            else
-            {
-                Result = FevDataAvailable;
+            ScUtils.Lock(FLockRW);
+            try
+            {
+                // Reset and length check are one step under the lock, so a Write or CloseBuffer
+                // that comes after it sets the event again. Bytes written before it show in the
+                // length, but an earlier CloseBuffer shows only in FClosed, and resetting the
+                // event then would leave the reader waiting for a signal that never comes.
+                if (!FClosed)
+                    FevDataAvailable.Reset();
+                if (CountUnread() >= DataLen)
+                    Result = null;
+                else
+                    Result = FevDataAvailable;
+            }
+            finally
+            {
+                ScUtils.Unlock(FLockRW);
             }
             return Result;
         }
@@ -281,6 +318,29 @@
         }
 
         /// <summary>
+        /// True once CloseBuffer has been called. It lets a reader that woke with too few bytes
+        /// tell the end of the data from a Write that brought only a part. Check it before the
+        /// last look at DataLength or Read, so that bytes stored just before the close are not
+        /// missed.
+        /// </summary>
+        [Browsable(false)]
+        public bool Closed
+        {
+            get
+            {
+                ScUtils.Lock(FLockRW);
+                try
+                {
+                    return FClosed;
+                }
+                finally
+                {
+                    ScUtils.Unlock(FLockRW);
+                }
+            }
+        }
+
+        /// <summary>
         /// This and the following members forward to TObjectHelper, passing this instance or the
         /// class reference Self.
         /// </summary>
